The guild rank icon window spells out the same rules several times over. A successful purchase and an "Already" reply each carry their own copy of the steps that mark a row as owned and redraw its chip. The panel is hidden twice for those replies, the row key is converted again at every use, and the ownership check sits inline in the list building. A fix to one copy can easily miss the other. Each rule should be stated once, and players, the server request and the opening window should notice no difference.

The purchase reply handler is where the repetition hurts most. The branch for "OK" and the branch for "Already" both store the server's Stamina in GuildInfor, both walk newlist for the row whose Key matches the bought one, both set its State to have, both redraw the chip through ui.SettingUI, and both hide the purchase panel. Someone who changes how a bought row is marked has to find both loops, and nothing in the code forces them to agree.

The two branches are not quite identical, though, and that is the main trap. "OK" also writes the public field _stamina, while "Already" writes only GuildInfor.stamina. The window that opens this one copies ui._stamina into its own guild data when it is told that the data changed, so the field's value matters outside this class. Folding the branches together carelessly would change what that window receives after an "Already" reply.

I therefore merge the two branches but keep that difference explicit. The shared branch converts Stamina once into a local, assigns _stamina only when the state is "OK", and then does the common work. One could argue that "Already" ought to refresh _stamina too, but that is a behaviour question and deserves its own decision. A short comment in the merged branch makes the asymmetry easier to spot than it is today, when it is a single absent assignment between two long blocks.

Marking the row becomes a private method, MarkIconOwned, which takes the key and the chip. It keeps the search through newlist instead of simply setting State on the dictionary handed to the purchase panel. That shortcut is tempting, but it rests on the chip's dictionary being the very object in newlist, and on newlist not having been rebuilt while the request was pending. Searching by key needs neither assumption, and it is what the present code does.

With the merged branch in place, its own call to hide the panel is unnecessary. Right after the chain of state checks, _buy_UI.SetActiveSafe(false) runs for every outcome that gets that far, and only "Not Join" returns before it. Today an "OK" reply hides the panel at the end of its branch and then immediately again. Nothing happens between the two calls, so keeping just the later one leaves the panel hidden at the same point in the flow.

The handler also converts resultmap["State"] to a string in each condition, up to four times for an "Already" reply. I read it once into a local and compare that. The four texts "OK", "Power Error", "Not Join" and "Already" stay exactly as they are, since the server sends them. A state outside those four still matches no branch and falls through to the common tail, as it does now.

Take an "OK" reply for key 3 with Stamina 200, when _stamina was 300. Under the present lines _stamina becomes 200, GuildInfor.stamina becomes 200, the row with Key 3 becomes have, and the chip is redrawn. Under the new lines the local is 200, the "OK" check passes so _stamina becomes 200, GuildInfor.stamina becomes 200, and MarkIconOwned(3, ui) performs the same marking and redraw.

Now take an "Already" reply for key 3 with Stamina 250 and _stamina still 300. At present GuildInfor.stamina becomes 250, row 3 becomes have, and _stamina stays 300. In the merged branch the local is 250, the "OK" check fails, _stamina stays 300, GuildInfor.stamina becomes 250, and the same row is marked. If no row carries the key, both versions leave newlist and the chip alone.

The key itself is the next bit of noise. Convert.ToInt32(data["Key"]) appears in the price lookup, in the request parameter, and inside both marking loops, where it is repeated for each row compared. I convert it once when the panel is filled and let the handlers capture the local. The price lookup already performs this conversion at that moment, so a bad value would still fail at the same time. The request still sends an int under iconkey.

Capturing the key early is only safe if the Key of that dictionary does not change while the panel is open. Once the list building has filled a row, nothing in the code I am touching writes its Key; the only entry written after that is State. The chip's own code should still be checked for writes to it, though a chip that rewrites its row's identity would be odd. The key is also a local and not a field, so each fill of the panel keeps its own value for its handlers.

In the list building, a row whose level is cleared is first set to canBuy, and then a loop over iconlist flips it to have if some entry has Type 1 and an IconKey equal to the row. That loop is really a yes-or-no question, so I move it into a private method, OwnsIcon, and the state becomes one choice between have and canBuy. It still stops at the first match, so entries after the match are not inspected, exactly as with the present break.

For row 5 with one entry of Type 1 and IconKey 5, the present code writes canBuy and then have, and the new code writes have directly. If that entry has Type 2, the IconKey is not even read in either version, and the row stays canBuy. An empty iconlist also gives canBuy. An entry that is not a dictionary still throws, because I keep the same cast and add no guard. The row ID is probably a plain int, since it is compared with one already.

The last piece is the position lookup in the wrap content callback. It starts idx at 0 and takes Mathf.Abs(index) only when index is not 0. The absolute value of 0 is 0, so the condition guards nothing. Index -3 gives 3 and index 0 gives 0 either way, and the check that hides rows past the end of newlist still sees the same number.

A test should pin down the replies above all: "OK" updates both stamina values and marks the row, "Already" updates only GuildInfor.stamina and marks the row, "Power Error" marks nothing but still hides the panel, and "Not Join" leaves the panel open. A second group can cover the owned and buyable rows for a cleared level, including the Type 2 entry. The public members keep their names and types, so the opening window needs no change.

@@ -104,11 +104,7 @@
             // Wrap indices run from 0 down to -(Count-1), so the absolute value is the position in
             // newlist. For example, with 5 entries index -3 shows newlist[3]. Rows past the end
             // are hidden.
-            int idx = 0;
-            if (index != 0)
-            {
-                idx = Mathf.Abs(index);
-            }
+            int idx = Mathf.Abs(index);
             if (newlist.Count <= idx)
             {
                 go.SetActiveSafe(false);
@@ -183,22 +179,45 @@
             }
             else if (instancelist.Contains(levelid))
             {
-                dict["State"] = (int)EguildRankIconState.canBuy;
-                for (int i = 0; i < iconlist.Count; i++)
-                {
-                    Dictionary<string, object> testicon = iconlist[i] as Dictionary<string, object>;
-                    if (Convert.ToInt32(testicon["Type"]) == 1&&Convert.ToInt32(testicon["IconKey"]) == item)
-                    {
-                        dict["State"] = (int)EguildRankIconState.have;
-                        break;
-                    }
-                }
+                dict["State"] = (int)(OwnsIcon(iconlist, item) ? EguildRankIconState.have : EguildRankIconState.canBuy);
 
             }
             templist.Add(dict);
         }
 
         newlist = templist;       
+    }
+
+    /// <summary>
+    /// True when iconlist has an entry with Type 1 and IconKey equal to the row ID.
+    /// </summary>
+    private bool OwnsIcon(List<object> iconlist, int key)
+    {
+        for (int i = 0; i < iconlist.Count; i++)
+        {
+            Dictionary<string, object> icon = iconlist[i] as Dictionary<string, object>;
+            if (Convert.ToInt32(icon["Type"]) == 1 && Convert.ToInt32(icon["IconKey"]) == key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the newlist row with the given key as have and redraws it on the given chip.
+    /// </summary>
+    private void MarkIconOwned(int key, UIGuildRankIconChip ui)
+    {
+        for (int i = 0; i < newlist.Count; i++)
+        {
+            if (Convert.ToInt32(newlist[i]["Key"]) == key)
+            {
+                newlist[i]["State"] = (int)EguildRankIconState.have;
+                ui.SettingUI(newlist[i]);
+                break;
+            }
+        }
     }
 
     private void SettingBuyUI(Dictionary<string, object>data,UIGuildRankIconChip ui)
@@ -206,7 +225,8 @@
         // Stamina is read once when the panel opens, and the buy handler compares the price
         // against this snapshot.
         int stamina = Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.stamina;
-        cost = CommonData.Instance.mGuildRankTable.GetValue<int>(Convert.ToInt32(data["Key"]), "Condition1");
+        int key = Convert.ToInt32(data["Key"]);
+        cost = CommonData.Instance.mGuildRankTable.GetValue<int>(key, "Condition1");
         _buy_Cost.text = Convert.ToString(cost);
         _buy_Icon.spriteName = Convert.ToString(data["IconID"]);
         // %cost receives the current stamina and %point receives the price.
@@ -223,7 +243,7 @@
             }
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters["iconkey"] = Convert.ToInt32(data["Key"]);
+            parameters["iconkey"] = key;
             parameters["type"] = (int)EguildRankType.Icon;
 
             CUIWebService.RequestWithConnectUI("guild/buyicon", MiniJSON.Json.Serialize(parameters), true, true, delegate(WebService.CWebServiceResult result)
@@ -234,49 +254,30 @@
                 // outcome.
                 Dictionary<string, object> resultmap = _guildlist[0] as Dictionary<string, object>;              
 
-                if(Convert.ToString(resultmap["State"])=="OK")
-                {
-                    // On OK, the server's remaining stamina replaces the local value, and the
-                    // bought row is marked have and redrawn on the chip that opened the panel.
-                    _stamina = Convert.ToInt32(resultmap["Stamina"]);
-                    Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.stamina = _stamina;
-                    for (int i = 0; i < newlist.Count; i++)
+                string state = Convert.ToString(resultmap["State"]);
+                if (state == "OK" || state == "Already")
+                {
+                    // In both cases the guild owns the icon: the server's stamina replaces the
+                    // local value, and the row is marked have and redrawn on the chip that opened
+                    // the panel. Only OK also updates _stamina.
+                    int remain = Convert.ToInt32(resultmap["Stamina"]);
+                    if (state == "OK")
                     {
-                        if (Convert.ToInt32(newlist[i]["Key"]) == Convert.ToInt32(data["Key"]))
-                        {
-                            newlist[i]["State"] = (int)EguildRankIconState.have;
-                            ui.SettingUI(newlist[i]);
-                            break;
-                        }                        
+                        _stamina = remain;
                     }
-                    _buy_UI.SetActiveSafe(false);
+                    Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.stamina = remain;
+                    MarkIconOwned(key, ui);
                 }
-                else if(Convert.ToString(resultmap["State"])=="Power Error")
+                else if (state == "Power Error")
                 {
                     Singleton<CUIManager>.Instance.ShowAlertMessage(Localization.Get("UI20652"));
                 }
-                else if(Convert.ToString(resultmap["State"])=="Not Join")
+                else if (state == "Not Join")
                 {
                     // Not Join returns early, so the panel stays open and _changeGuildData is not
                     // called.
                     Singleton<MainPlayer>.Instance.GuildInformation.NotInGuild();
                     return;
-                }
-                else if (Convert.ToString(resultmap["State"]) == "Already")
-                {
-                    // Already is handled like OK: the icon is marked have, and the stamina comes
-                    // from the server's value.
-                    Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.stamina = Convert.ToInt32(resultmap["Stamina"]);
-                    for (int i = 0; i < newlist.Count; i++)
-                    {
-                        if (Convert.ToInt32(newlist[i]["Key"]) == Convert.ToInt32(data["Key"]))
-                        {
-                            newlist[i]["State"] = (int)EguildRankIconState.have;
-                            ui.SettingUI(newlist[i]);
-                            break;
-                        }
-                    }
-                    _buy_UI.SetActiveSafe(false);
                 }
                 // Runs for every outcome except Not Join.
                 _buy_UI.SetActiveSafe(false);
